The two detailed transmit setup holders, DutTxDetailSettings and DutTxDetailSettings2, each spell out nearly the same long list of fields and the same constructor defaults. A change to a common setting or its default has to be made twice, and nothing points out a missed copy. The few places where the two really differ, such as the default bonding state, are hard to spot. Please have the common settings and defaults stated once. Both classes must keep their names, public fields, field types and every default value, so that existing callers compile and behave as they do now.

DutTxDetailSettings2 repeats most of what DutTxDetailSettings already declares. Both have phyId, channel2, channel, cbState, pwrMode, txMode, powerLevel and so on, with the same types, and both constructors assign channel to 2412, pwrMode to TxPowerAuto, and powerLevel and gain to 10. Only a handful of members are really particular to one class. The file reads as two long lists that a maintainer must compare by eye to learn what separates them.

The cause is simply that the second holder restates the whole setup instead of building on what it has in common with the first. That matters because these are default values for a transmitter setup. If someone adjusts the default power in one constructor and overlooks the other, both classes still compile, and the two setups quietly begin from different levels. Nothing in the code says whether such a difference is meant.

Some differences clearly are meant. The first class types rate as WLAN_DataRate and txChainMask as WLAN_CHAIN_MASK, and it has an antenna field. The second types rate as WLAN_UniversalDataRate and txChainMask as a plain uint, and adds wifiStandard, nss, rateBw, ackRequest and guardInterval. Those members have to stay with their own class, since one shared declaration cannot carry two types under the same name.

The trap is cbState. Its type is the same in both classes, so the field can be shared, but its default is not: the first constructor chooses WLAN_20_MHZ and the second WLAN_40_CENTERED. If I treated it like the other common members and kept one assignment, one of the classes would silently change its bonding state. So I share the declaration and leave the assignment to each class, and I say so in a comment on the field.

The shape I settle on is an abstract DutTxDetailSettingsBase that holds the common fields and sets their defaults in a protected constructor. Both existing classes derive from it and keep only their own members. It is abstract because a setup without a rate or a chain mask is of no use by itself. It has to be public, because C# does not let a public class derive from a less accessible one.

The obvious alternative is to let DutTxDetailSettings2 derive directly from DutTxDetailSettings. That would need no third type, but rate and txChainMask would then exist twice in every DutTxDetailSettings2 object, with the new ones hiding the old. Code holding the object through the first type would read a rate nobody had set. The second class would also gain an antenna field, which the header comment explicitly says it does not have.

I also consider passing the bonding state into the base constructor as an argument. That would force every derived class to choose one, which is attractive. Against it, the default would move into a base call, away from the rate and chain mask assignments it belongs with today. With two derived classes in one file, a plain assignment beside those others is easier to read, and the field comment covers the duty to set it.

Construction order is safe. The base constructor runs to its end before the body of the derived one, and every assignment here is a constant that depends on no other field. The derived bodies assign only members the base constructor does not touch, so no default is written and then overwritten. It therefore makes no difference that, for instance, cbState is now set after pwrMode instead of before it.

Take new DutTxDetailSettings2() as an example. Under the present lines its own constructor sets channel to 2412, cbState to WLAN_40_CENTERED, rateBw to WLAN_RATE_BW_20_MHz, txChainMask to 1, payLoadSize to 1500 and dutyCycle to 90. Under the new lines channel comes from the base constructor, and so must the payload size and the duty cycle, while cbState, rateBw and txChainMask are still set in the class itself. The caller reads the same values.

For new DutTxDetailSettings() the present result is channel 2412, cbState WLAN_20_MHZ, rate WLAN_DRATE_OFDM_1_5MBPS, txChainMask WLAN_CHAIN_0 and antenna 0. Afterwards the base supplies the channel, and the much shorter constructor of the class supplies the other four. What I have to be strict about is that each default leaving the second constructor has an equal in the shared one. Those values should be compared one by one, not assumed to match.

Callers should need no change. Several of the device classes assign members such as txSettings.channel, txSettings.digitalGain or txSettings2.guardInterval, or pass them as arguments, and DUT_QC6390 creates a DutTxDetailSettings2 with no arguments. Access to an inherited public field has the same syntax and the same type, and both public parameterless constructors remain. The fields stay fields; turning them into properties would be a different and riskier change, because a field can be passed by ref and a property cannot.

What does shift is where a field is declared. Code that is already compiled against this assembly should be rebuilt with it, which is probably what happens anyway. Reflection that asks only for members declared on the class itself would miss the inherited ones, and a serializer may write base members first. The class declarations carry no serialization attribute, so I think neither applies, but a quick search of the program for such use is still worthwhile.

The comments have to follow the code. The summary on the first constructor mentions channel, rate, chain, power and gain together; the part on channel, power and gain belongs with the shared defaults, and the part on rate and chain with DutTxDetailSettings. The summary in DutTxDetailSettings2 speaks of the first class, which would now point at the base, so it should name DutTxDetailSettings. The header should say where the common part lives. The remarks on rateBw and the raw chain mask stay true as they are.

A test should construct both classes and check every public field against the values the two constructors assign today, with cbState checked separately for each because that is where a careless merge would go wrong. It should also confirm that pattern is still null in a new DutTxDetailSettings2, since its constructor never assigns it now. Last, it can check that rate and txChainMask keep their different types in the two classes, and that antenna exists only on the first.

@@ -1,6 +1,7 @@
 /*
  * Two plain holders for a detailed transmit setup, with no behaviour beyond their constructor
- * defaults. DutTxDetailSettings names the rate and chain mask with the older enums.
+ * defaults. DutTxDetailSettingsBase keeps the fields and defaults that both have in common.
+ * DutTxDetailSettings names the rate and chain mask with the older enums.
  * DutTxDetailSettings2 adds a Wi-Fi standard, a stream count, a universal rate with a separate
  * rate bandwidth, a guard interval and an ACK request. It also takes the chain mask as a raw
  * number and has no antenna field.
@@ -12,18 +13,24 @@
 
 namespace RALNOZA.CTE.WlanDutControl
 {
-    public class DutTxDetailSettings
+    /// <summary>
+    /// The part of a detailed transmit setup that does not depend on how the rate and the chain
+    /// mask are expressed. Derived classes add those, each with its own types and defaults.
+    /// </summary>
+    public abstract class DutTxDetailSettingsBase
     {
         public uint phyId;
  
         public uint channel2;
         public uint channel;
 
+        /// <summary>
+        /// The default of cbState differs between the derived classes, so each of them sets it in
+        /// its own constructor.
+        /// </summary>
         public Phone.WLAN_Gen6_ChannelBondingState cbState;
-        public Phone.WLAN_DataRate rate;
         public TxPowerMode pwrMode;
         public Phone.WLAN_TX_Mode txMode;
-        public Phone.WLAN_CHAIN_MASK txChainMask;
         public double powerLevel;
         /// <summary>
         /// gain is unsigned, while digitalGain here is a signed int, unlike the uint digitalGain of
@@ -59,23 +66,18 @@
         public uint iAIFSN;
 
         public bool scramblerDisable;
-        public uint antenna;
         public uint phy165Mode;
 
         /// <summary>
         /// channel defaults to 2412, above the 2000 cutoff at which DUT_AR6003.SetUpTx treats a
-        /// value as MHz rather than a channel number; the default rate is OFDM 1.5 Mbps on chain 0
-        /// at power 10 and gain 10.
+        /// value as MHz rather than a channel number; power and gain both default to 10.
         /// </summary>
-        public DutTxDetailSettings()
+        protected DutTxDetailSettingsBase()
         {
             phyId = 0;
             channel = 2412;
-            cbState = Phone.WLAN_Gen6_ChannelBondingState.WLAN_20_MHZ;
-            rate = Phone.WLAN_DataRate.WLAN_DRATE_OFDM_1_5MBPS;
             pwrMode = TxPowerMode.TxPowerAuto;
             txMode = Phone.WLAN_TX_Mode.WLAN_TX_NORMAL;
-            txChainMask = Phone.WLAN_CHAIN_MASK.WLAN_CHAIN_0;
             powerLevel = 10;
             gain = 10;
             digitalGain = 0;
@@ -95,106 +97,62 @@
             iAIFSN = 0;
             scramblerDisable = false;
             channel2 = 0;
-            antenna = 0;
             phy165Mode = 0;
         }
     }
 
-    public class DutTxDetailSettings2
+    public class DutTxDetailSettings : DutTxDetailSettingsBase
+    {
+        public Phone.WLAN_DataRate rate;
+        public Phone.WLAN_CHAIN_MASK txChainMask;
+        public uint antenna;
+
+        /// <summary>
+        /// The default rate is OFDM 1.5 Mbps on chain 0, with the bonding state at 20 MHz.
+        /// </summary>
+        public DutTxDetailSettings()
+        {
+            cbState = Phone.WLAN_Gen6_ChannelBondingState.WLAN_20_MHZ;
+            rate = Phone.WLAN_DataRate.WLAN_DRATE_OFDM_1_5MBPS;
+            txChainMask = Phone.WLAN_CHAIN_MASK.WLAN_CHAIN_0;
+            antenna = 0;
+        }
+    }
+
+    public class DutTxDetailSettings2 : DutTxDetailSettingsBase
     {
         public uint wifiStandard;
-        public uint phyId;
-
-        public uint channel2;
-        public uint channel;
         public uint nss;
 
-        public Phone.WLAN_Gen6_ChannelBondingState cbState;
         public Phone.WLAN_UniversalDataRate rate;
         /// <summary>
         /// rateBw is held apart from cbState, so rate bandwidth and channel bonding are set
         /// independently.
         /// </summary>
         public Phone.WLAN_UniversalRateBW rateBw;
-        public TxPowerMode pwrMode;
-        public Phone.WLAN_TX_Mode txMode;
         /// <summary>
         /// This is a plain bit mask rather than a WLAN_CHAIN_MASK value; the default 1 sets only
         /// the lowest bit.
         /// </summary>
         public uint txChainMask;
-        public double powerLevel;
-        public uint gain;
-
-        public int digitalGain;
-
-        public uint PASetting;
-
-        public uint payLoadSize;
-        public bool short11b_nGuard;
-        public bool ldpcRate;
-        public bool bSTBCmode;
-
-        public uint aggregation;
-
-        public DPDSetting dpdMode;
-        public HCSetting HC_Enable;
-
-        public int ifs;
-        public uint dutyCycle;
-
-        public TxDataPattern nPattern;
-        public byte[] pattern;
-        public bool broadcastMode;
-
-        public uint nPacket;
-        public uint iAIFSN;
-
-        public bool scramblerDisable;
         public bool ackRequest;
         public Phone.WLAN_UniversalGuardInterval guardInterval;
-        public uint phy165Mode;
 
         /// <summary>
-        /// Defaults differ from the first class: the bonding state is WLAN_40_CENTERED while rateBw
+        /// Defaults differ from DutTxDetailSettings: the bonding state is WLAN_40_CENTERED while rateBw
         /// stays at 20 MHz, the rate is OFDM 6 Mbps, with one spatial stream, a long guard interval
         /// and no ACK request.
         /// </summary>
         public DutTxDetailSettings2()
         {
             wifiStandard = 0;
-            phyId = 0;
-            channel = 2412;
             cbState = Phone.WLAN_Gen6_ChannelBondingState.WLAN_40_CENTERED;
             rate = Phone.WLAN_UniversalDataRate.WLAN_RATE_OFDM_6MBPS;
             rateBw = Phone.WLAN_UniversalRateBW.WLAN_RATE_BW_20_MHz;
-            pwrMode = TxPowerMode.TxPowerAuto;
-            txMode = Phone.WLAN_TX_Mode.WLAN_TX_NORMAL;
             txChainMask = 1;
-            powerLevel = 10;
-            gain = 10;
-            digitalGain = 0;
-            PASetting = 0;
-            payLoadSize = 1500;
-            short11b_nGuard = false;
-            ldpcRate = false;
-            bSTBCmode = false;
-            aggregation = 1;
-
-            dpdMode = DPDSetting.Disabled;
-            HC_Enable = HCSetting.Disabled;
-            ifs = 0;
-            dutyCycle = 90;
-            nPattern = TxDataPattern.PN9_PATTERN;
-            broadcastMode = true;
-            nPacket = 1000;
-            iAIFSN = 0;
-            scramblerDisable = false;
-            channel2 = 0;
             nss = 1;
             ackRequest = false;
             guardInterval = Phone.WLAN_UniversalGuardInterval.WLAN_GUARD_INTERVAL_LONG;
-            phy165Mode = 0;
         }
     }
 }
